ILdeApi is the only contract this library offers, and it mixes reading, saving and deleting logs with loading modules, running diagnostics and changing widget settings. A component that only shows or cleans up log history must therefore accept an object that can also abort every running test or be disposed, and a test double for it must implement all of that.

Please let such code depend on the log operations alone. Existing code that calls log methods through ILdeApi must keep compiling, with the same signatures. Classes that implement those methods explicitly, and reflection over ILdeApi's own members, may need adjusting.

ILdeApi is one flat interface that extends IDisposable. Five of its members deal only with logs: GetLogHistoryJson, GetLogHistory, GetLogPath, DeleteLogFilesOlderThanFinishTime and SaveLogHistory. They sit between members with quite different effects. AbortAllExecuteDiagnostics stands directly before the first three, GetStatus follows them, UpdateWidgetsSettings comes after the deletion method, and GetEstimatedExecutionTime comes before SaveLogHistory.

The cost falls on anyone who needs only the log side. A class that displays log history has to take an ILdeApi, so its constructor says nothing about how little it uses. It also receives the power to stop all diagnostic executions and to dispose the API object, which probably belongs to somebody else. The compiler cannot help here, because the type grants everything at once.

I move the five log members into a new interface, ILdeLogApi, and let ILdeApi extend both ILdeLogApi and IDisposable. The five members form a natural group, since each one reads, locates, deletes or saves log data and none of them takes a Module or starts a test. Names, parameter lists, return types and documentation comments move over as they are, and the summary of ILdeApi gains a sentence that says where the log members now come from.

One alternative is to leave ILdeApi untouched and declare a second interface that repeats the five signatures. That gives two contracts that can drift apart. An ILdeApi would also not convert to the narrower type, so every consumer would need a cast or an adapter. Splitting the rest into module, execution and settings interfaces is possible too, but loading modules, estimating their time and executing them probably belong to one workflow, so I see less gain there. The log group is the one that clearly stands alone.

ILdeLogApi deliberately does not extend IDisposable. A component that only reads history borrows the API object and should not end its lifetime, so Dispose stays on ILdeApi, where the owner holds it. The consequence is that a using statement over a variable typed as ILdeLogApi does not compile, and that is the behaviour I want. I also keep the deletion and save methods in the same interface as the read methods, because a log screen that offers cleanup needs both, and a finer read and write split would be guesswork at this point.

For callers, take a variable api of type ILdeApi. Today api.GetLogPath() binds to a member declared on ILdeApi and returns a string. With the new declarations the same expression binds to the member inherited from ILdeLogApi and still returns a string from the same implementing method. Passing api to a method that takes an ILdeLogApi works through an ordinary reference conversion. A fake for a log viewer needs just the five log methods, whereas today it must also supply AbortAllExecuteDiagnostics, GetStatus, UpdateWidgetsSettings, Dispose and the other members.

Two kinds of code do notice the move. A class that writes public string GetLogPath() satisfies either shape, but one that writes string ILdeApi.GetLogPath() as an explicit implementation stops compiling and has to qualify the method with ILdeLogApi. Whether the implementing class does that still has to be checked. Reflection differs as well: typeof(ILdeApi).GetMethod("GetLogPath") finds the method today, but returns null afterwards, because reflection on an interface does not report members of its base interfaces. Assemblies compiled against the old interface should be rebuilt together with this one.

If the program uses a dependency injection container, a registration for ILdeApi probably does not resolve ILdeLogApi by itself. A consumer that switches to the narrower type then needs a second registration that forwards to the same instance, so that two API objects are not created. Nothing forces that step now, since code that keeps asking for ILdeApi still sees every member. I keep both interfaces in the same file and namespace, so code that already imports the namespace needs no further using directive.

There is no runtime logic here to exercise, so the useful tests pin down the shape of the contract. One should assert that typeof(ILdeLogApi).IsAssignableFrom(typeof(ILdeApi)) is true, and another that typeof(IDisposable).IsAssignableFrom(typeof(ILdeLogApi)) is false. A small fake that implements only the five log methods and is passed where an ILdeLogApi is expected proves at compile time that nothing unrelated has slipped into the narrow interface. A call to each log method through a variable typed as ILdeApi protects the existing callers in the same way.

@@ -8,19 +8,11 @@
 namespace Evritra.LdeApi.Core.Interfaces
 {
     /// <summary>
-    /// Represents interface for LDE API wrapper methods
+    /// Represents interface for LDE API methods that work only with logs.
+    /// It is not disposable, because its consumers do not own the API object
     /// </summary>
-    public interface ILdeApi : IDisposable
+    public interface ILdeLogApi
     {
-        /// <summary>
-        /// Gets available modules with respective diagnostic test cases on the system
-        /// </summary>
-        /// <returns> Available modules </returns>
-        Task<AvailableModules> GetAvailableModules();
-        /// <summary>
-        /// Aborts all diagnostic test executions
-        /// </summary>
-        void AbortAllExecuteDiagnostics();
         /// <summary>
         /// Gets JSON containing log history file contents
         /// </summary>
@@ -37,6 +29,33 @@
         /// </summary>
         /// <returns> Path to the directory where LFARE log files are stored </returns>
         string GetLogPath();
+        /// <summary>
+        /// Deletes log files older than provided date
+        /// </summary>
+        /// <param name="logDeletionCriteria"> Log deletion criteria </param>
+        void DeleteLogFilesOlderThanFinishTime(LogDeletionCriteria logDeletionCriteria);
+        /// <summary>
+        /// Saves log history
+        /// </summary>
+        /// <param name="logConfig"> Log configuration </param>
+        void SaveLogHistory(LogConfig logConfig);
+    }
+
+    /// <summary>
+    /// Represents interface for LDE API wrapper methods.
+    /// Methods that work only with logs are inherited from <see cref="ILdeLogApi"/>
+    /// </summary>
+    public interface ILdeApi : ILdeLogApi, IDisposable
+    {
+        /// <summary>
+        /// Gets available modules with respective diagnostic test cases on the system
+        /// </summary>
+        /// <returns> Available modules </returns>
+        Task<AvailableModules> GetAvailableModules();
+        /// <summary>
+        /// Aborts all diagnostic test executions
+        /// </summary>
+        void AbortAllExecuteDiagnostics();
         /// <summary>
         /// Gets the status of the LFARE diagnostic framework
         /// </summary>
@@ -64,11 +83,6 @@
         Task<bool> StartExecution(Action<Result> callback, List<Module> modulesForExecution, bool isToolExecution,
             bool isParallelMode);
         /// <summary>
-        /// Deletes log files older than provided date
-        /// </summary>
-        /// <param name="logDeletionCriteria"> Log deletion criteria </param>
-        void DeleteLogFilesOlderThanFinishTime(LogDeletionCriteria logDeletionCriteria);
-        /// <summary>
         /// Updates diagnostic widgets settings 
         /// </summary>
         /// <param name="settings"> Widgets settings </param>
@@ -79,10 +93,5 @@
         /// <param name="modules"> Modules with diagnostic test cases to be executed </param>
         /// <returns> Esstimated execution time </returns>
         Task<EstimatedTime> GetEstimatedExecutionTime(List<Module> modules);
-        /// <summary>
-        /// Saves log history
-        /// </summary>
-        /// <param name="logConfig"> Log configuration </param>
-        void SaveLogHistory(LogConfig logConfig);
     }
 }
